A content property detail can hold settings that cannot work together, and the class gives no hint of it. A maximum count of zero or less, a date-and-time field whose default is not a date, and a hidden mandatory field with no default are all accepted in silence, so the mistake only surfaces later, far from its cause. We want to be able to ask a detail which of its settings are wrong, and to get its default as a real date where the field is a date-and-time one. Loading, assigning and saving existing rows must behave exactly as before.

The class is a plain mapping of a table row. MaxNumberOfValues is a nullable integer whose comment admits that null, zero and negative counts are all taken as given. DefaultValue is a string, and its comment says that nothing in the class parses it or checks it against DateAndTime. Each property is reasonable alone, but nobody looks at them as a set, so a row can describe a field that cannot be filled in properly and still look healthy.

The place to put this knowledge is the class itself, because it already holds every value the rules need. Any other place would have to repeat the rules and the date parsing, and two screens could easily disagree on whether a default is valid. So I want two methods here: GetDefaultDate, which reads the default as a date, and FindSettingProblems, which lists what is wrong and uses the first for its date rule.

Throwing from the setters is the obvious alternative, and I reject it. Whatever fills these objects from the table probably assigns the properties one by one, so a bad row already stored would stop loading, and a rule across two properties would depend on the order of assignment. Implementing IValidatableObject is tempting too, since the DataAnnotations namespace is imported. But frameworks call that interface on their own, which could start rejecting input that passes today. An ordinary method runs only when somebody asks for it.

I also keep both additions as methods rather than calculated properties. The mapping is driven by attributes on properties, and the code that reads them probably walks the property list; a new property without a column could end up in a query. I would have to check that code to be sure, and a method avoids the question. For the result I use ValidationResult, which comes with the imported library and carries both a message and the names of the members concerned, so a form can place the message beside the right input.

Three rules seem worth having. A count that is set must be at least 1. A default on a field with DateAndTime set must read as a date. A field that is both mandatory and hidden needs a default, because a user probably has no way to supply the value. The rules are independent, so one row can yield several problems, and I collect them all instead of stopping at the first.

Take a row with MaxNumberOfValues 0, DateAndTime true and DefaultValue "soon". Today all three values sit in the object and nothing in the class objects. With the new method the list has two entries, one naming MaxNumberOfValues and one naming DefaultValue and DateAndTime, while GetDefaultDate gives null. The values themselves stay as they were.

Culture matters for the date. DefaultValue is free text and nothing beside it says how dates are written, so I let the caller pass the format provider instead of fixing one. With DefaultValue "31/12/2024" and DateAndTime true, a British culture gives 31 December 2024 and no problem, while the invariant culture reads 31 as a month, gives null and reports the default. Passing null falls back to the current culture, as DateTime.TryParse does. A bare time such as "10:30" also parses, as today at that time, and I accept that.

The nullable types need care. Comparing a null MaxNumberOfValues with 1 is false, so an unset maximum is never reported, and a null flag does not equal true, so it counts as not set. A blank default is no default: it raises no date problem, but it does count as missing for a hidden mandatory field. The one doubtful case is zero, which stored data may use to mean no limit; that has to be checked before anyone blocks saving on this result. For now the method only reports.

The comments on MaxNumberOfValues and DefaultValue have to change, since "unchecked in this class" and "nothing in this class parses it" stop being true. Tests should pin down counts of null, 0 and 1, the same date string under two cultures, a non-date default with DateAndTime true and with it null, and a hidden mandatory field with and without a default. One more should check that a row with no settings at all gives an empty list rather than null.

@@ -2,12 +2,15 @@
  * Maps rows of table UNDA_Base_ContentProp_Detail onto this class through data-annotation
  * attributes. A row links a structure id to a field id and carries settings for that field:
  * mandatory and date-and-time flags, a maximum count of values, a default value, and position and
- * row number. It also has active and hide flags and audit fields.
+ * row number. It also has active and hide flags and audit fields. On request the class reports
+ * settings of a row that cannot work together, and reads the default value as a date.
  */
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Renmenex.ContentProperty.Domain.Base
 {
@@ -37,14 +40,16 @@
         public bool? DateAndTime { get; set; }
 
         /// <summary>
-        /// Nullable and unchecked in this class: it accepts null, zero or negative counts as given.
+        /// Nullable, and assigning it checks nothing: null, zero or negative counts are kept as given.
+        /// FindSettingProblems reports a count below 1, but not null.
         /// </summary>
         [Column("MaxNumberOfValues")]
         public int? MaxNumberOfValues { get; set; }
 
         /// <summary>
-        /// Stored as a plain string whatever the field's kind. Nothing in this class parses it or
-        /// checks it against MaxNumberOfValues or DateAndTime.
+        /// Stored as a plain string whatever the field's kind, and kept as given. GetDefaultDate
+        /// parses it when DateAndTime is set, and FindSettingProblems reports it when that fails.
+        /// Nothing in this class checks it against MaxNumberOfValues.
         /// </summary>
         [Column("DefaultValue")]
         public string DefaultValue { get; set; }
@@ -77,5 +82,50 @@
 
         [Column("UserID_Modified")]
         public int? UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Reads DefaultValue as a date in the given culture (null: the current culture). Gives null
+        /// when DateAndTime is not set, or when DefaultValue is blank or not a date.
+        /// </summary>
+        public DateTime? GetDefaultDate(IFormatProvider culture)
+        {
+            DateTime date;
+            if (DateAndTime == true && DateTime.TryParse(DefaultValue, culture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work, alone or together; empty when there are none.
+        /// It only reports: no value is changed. The culture is used as in GetDefaultDate.
+        /// </summary>
+        public IList<ValidationResult> FindSettingProblems(IFormatProvider culture)
+        {
+            var problems = new List<ValidationResult>();
+            bool hasDefault = !string.IsNullOrWhiteSpace(DefaultValue);
+
+            if (MaxNumberOfValues < 1)
+            {
+                problems.Add(new ValidationResult("MaxNumberOfValues must be at least 1 when it is set.",
+                    new[] { nameof(MaxNumberOfValues) }));
+            }
+
+            if (DateAndTime == true && hasDefault && GetDefaultDate(culture) == null)
+            {
+                problems.Add(new ValidationResult("DefaultValue must be a date when DateAndTime is set.",
+                    new[] { nameof(DefaultValue), nameof(DateAndTime) }));
+            }
+
+            if (Mandatory == true && Hide == true && !hasDefault)
+            {
+                problems.Add(new ValidationResult("A mandatory field that is hidden needs a DefaultValue.",
+                    new[] { nameof(Mandatory), nameof(Hide), nameof(DefaultValue) }));
+            }
+
+            return problems;
+        }
     }
 }
